The sign-in window says nothing about what it is doing. Its only text is the fixed "Sign-in page:", so a page that is still loading looks the same as one that is ready, and a window whose interaction is switched off gives no reason. The window also takes its height from its content, although the web page states no height of its own. We want a window with a definite height that follows the zoom factor as the width does, a page that fills the remaining space, and a visible busy or ready state. Navigation reports must stay as they are.

The window that ShowDialog builds has one piece of text, a TextBlock reading "Sign-in page:", with the web view beneath it. NavigationStarted and NavigationCompleted are both handled, but each handler only passes e.Request on to NavigatingTo or NavigatedTo. The dialog therefore learns exactly when a page begins and finishes loading, and shows the user none of it. On a slow connection the user looks at an empty area under a label and cannot tell waiting from a fault.

The IsInteractionEnabled setter has a similar gap. It stores the value and assigns _window.IsEnabled and does nothing else, so a window that stops taking input gives no explanation. The sign-in code probably switches interaction off while it does work of its own, and that is a moment when a short message helps.

The layout makes the wait worse. The window sets Width to 600 * _zoomFactor but leaves the height to SizeToContent.Height, and its content is a StackPanel. A vertical StackPanel offers its children unbounded height, so each child gets the height it asks for. The NativeWebView is created with only a Source, so it asks for no particular height, and the result is probably a very low page area. A status line above a page that has collapsed would be of little use, so I treat the layout and the status as one piece of work.

For the layout I give the window a Height of 700 * _zoomFactor and use a DockPanel as its content. The label, the status text and the progress bar go into a header docked to the top, and the web view comes last, so the DockPanel gives it all the remaining space. The alternative is to keep the StackPanel and set a fixed Height on the web view, but then the page would not grow when the user enlarges the window. I also decide against laying the status over the page, because a native web view is normally drawn above Avalonia's own controls and would hide it.

With a zoom factor of 1.0, which is what the program's callers pass, the window today is 600 wide and as tall as its content happens to be. With the new code it is 600 by 700, and the margin of 15 on each side leaves 570 by 670 for the header and the page together. A factor of 1.5 gives 900 wide today with the height still undefined, and 900 by 1050 afterwards. I do not limit the size to the screen, since the width has no such limit either.

The status depends on two facts: whether a page is loading and whether interaction is enabled. I keep the first in _isPageLoading and read the second from _isInteractionEnabled, and a single method, UpdateStatus, derives both the text and the progress bar from them. Writing texts directly in the handlers and in the setter would let one overwrite the other. For example, a page that finishes loading while interaction is off would announce that it is ready. With both facts in one place, that case gives "Please wait..." and the bar keeps moving, while loading with interaction on gives "Loading the page...". Only a loaded page with interaction on gives "Ready." and a still bar.

The progress bar stays in the layout all the time, and only its IsIndeterminate value changes. Hiding it would change the height of the header and resize the page at the start and end of every navigation. I use a boolean for loading and not a counter, because a redirect can probably raise NavigationStarted more often than NavigationCompleted, and a counter would then never return to zero.

The state before the first event needs care. The web view may need a moment before it raises NavigationStarted, so ShowDialog sets the loading state itself when _url is already known. If _url is null, no page has been requested and the status begins as "Ready.", until a later navigation raises the event. Interaction that is switched off before the window exists is also covered, because the first UpdateStatus call reads the stored field.

Each handler updates the status first and then invokes the callback with the same e.Request as today. The order matters if a callback changes IsInteractionEnabled, because the setter then refreshes a state that is already up to date. NavigationCompleted still reports every page it reports now, including one that may have failed to load. I do not try to tell failures apart here, because a sign-in can end at a redirect address that serves no page, and an error message there would be misleading. The setter updates the controls on the same thread on which it already assigns _window.IsEnabled, so it makes no new demand on its callers.

A test should open the dialog with a zoom factor of 1.0 and of 1.5 and check both dimensions. It should also check the text and the bar for the combinations of loading and interaction, above all a page that completes while interaction is off. Finally, it should confirm that NavigatingTo and NavigatedTo still receive the requested address once per event.

@@ -9,13 +9,17 @@
 /// The sign-in dialog of every platform but macOS: it shows the identity server's sign-in pages in
 /// the web view of the Editor's login window and reports each navigation to LoginModalBrowserHelper
 /// (NavigatingTo as it starts, NavigatedTo once its page has loaded); closing it ends the sign-in as
-/// cancelled (LoginModalBrowserHelper's "Closed").
+/// cancelled (LoginModalBrowserHelper's "Closed"). A header above the page tells whether a page is
+/// loading, the sign-in has disabled the window, or the page is ready for input.
 /// </summary>
 public sealed class IdentityLoginDialogWin : ILoginModalBrowserDialog
 {
     private readonly double _zoomFactor;
     private Window? _window;
     private NativeWebView? _webView;
+    private TextBlock? _statusText;
+    private ProgressBar? _progressBar;
+    private bool _isPageLoading;
     private string? _url;
     private bool _isInteractionEnabled = true;
 
@@ -39,6 +43,7 @@
             if (_window != null)
             {
                 _window.IsEnabled = value;
+                UpdateStatus();
             }
         }
     }
@@ -48,22 +53,44 @@
         Dispatcher.UIThread.Post(() =>
         {
             _webView = new NativeWebView { Source = _url == null ? null : new Uri(_url) };
-            _webView.NavigationStarted += (_, e) => NavigatingTo?.Invoke(e.Request!);
-            _webView.NavigationCompleted += (_, e) => NavigatedTo?.Invoke(e.Request!);
+            _webView.NavigationStarted += (_, e) =>
+            {
+                SetPageLoading(true);
+                NavigatingTo?.Invoke(e.Request!);
+            };
+            _webView.NavigationCompleted += (_, e) =>
+            {
+                SetPageLoading(false);
+                NavigatedTo?.Invoke(e.Request!);
+            };
+            _statusText = new TextBlock();
+            _progressBar = new ProgressBar();
+            SetPageLoading(_url != null);
+            var header = new StackPanel
+            {
+                Margin = new Avalonia.Thickness(0, 0, 0, 10),
+                Spacing = 10,
+                Children =
+                {
+                    new TextBlock { Text = "Sign-in page:" },
+                    _statusText,
+                    _progressBar,
+                },
+            };
+            DockPanel.SetDock(header, Dock.Top);
             _window = new Window
             {
                 Title = "Sign in",
                 Width = 600 * _zoomFactor,
-                SizeToContent = SizeToContent.Height,
+                Height = 700 * _zoomFactor,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 IsEnabled = _isInteractionEnabled,
-                Content = new StackPanel
+                Content = new DockPanel
                 {
                     Margin = new Avalonia.Thickness(15),
-                    Spacing = 10,
                     Children =
                     {
-                        new TextBlock { Text = "Sign-in page:" },
+                        header,
                         _webView,
                     },
                 },
@@ -91,4 +118,24 @@
     public void SetCookie(string url, string path, string key, string data, bool httpOnly = false)
     {
     }
+
+    private void SetPageLoading(bool isLoading)
+    {
+        _isPageLoading = isLoading;
+        UpdateStatus();
+    }
+
+    /// <summary>The bar stays in place when idle, so that the page below it keeps its size.</summary>
+    private void UpdateStatus()
+    {
+        if (_statusText == null || _progressBar == null)
+        {
+            return;
+        }
+
+        _progressBar.IsIndeterminate = _isPageLoading || !_isInteractionEnabled;
+        _statusText.Text = _isPageLoading ? "Loading the page..."
+            : _isInteractionEnabled ? "Ready."
+            : "Please wait...";
+    }
 }
